Pasting into the numeric boxes behaves inconsistently and can break the typing rules. The right-click Paste inserts whatever is on the clipboard: letters, several dots, too many decimal places, or more than the character cap. Ctrl+V, on the other hand, seems to do nothing, because the keystroke filter swallows it. Users who copy values from spreadsheets or other dialogs should be able to paste with either method. A paste should go in only when the resulting text would be allowed by the same rules as typing, and it should be silently dropped otherwise.

The box enforces its rules only in OnKeyPress: backspace, digits, a leading minus into an empty box, at most one dot when iDecPlaces is above zero, and a length cap of MAX_DIGITS. Paste bypasses all of that. A paste from the context menu reaches the native edit control as a window message, not as characters, so no KeyPress event ever sees it. Ctrl+V does arrive as a character, code 22. In the present lines it is not backspace, minus, Enter or a digit, so it falls to the final check, gets e.Handled = true and is suppressed. That probably stops the edit control from acting on it. So one paste path lets anything in, and the other lets nothing in.

I want one gate that both paths pass through. The natural place is WndProc, catching WM_PASTE. Both the context-menu item and the keyboard shortcut end up there once the shortcut character is no longer swallowed. I could instead try to filter afterwards in TextChanged and roll back bad text. That means remembering the previous text and caret, and it would interfere with the Validating handler that calls back into frmMain. Rejecting the message up front is cleaner and leaves the text untouched on failure.

The check itself cannot reuse OnKeyPress. That method reasons one character at a time against the current Text, while a paste inserts a whole string at the caret and replaces any selection. So I build the candidate text from the part before SelectionStart, the trimmed clipboard text, and the part after SelectionStart + SelectionLength. A small private helper then judges the candidate as a whole. It applies the same limits as typing. The length must not exceed MAX_DIGITS, which matches typing because typing stops at exactly MAX_DIGITS characters. A minus may appear only at position 0. Every other character must be a digit by Char.IsDigit, as in OnKeyPress. A dot is allowed only when iDecPlaces > 0, only once, and with no more than iDecPlaces digits after it. If the candidate passes, assigning SelectedText inserts the clipboard text through the edit control's replace-selection path, which does not send WM_PASTE again. If it fails, the message is not passed to the base and nothing changes.

In OnKeyPress, character 22 has to be let through before the length check, right after backspace. Otherwise Ctrl+V on a full box would still be refused, even when it would replace a selection with something shorter. check_disable_tooltip still runs first for it, as it does for every key.

The clipboard text is trimmed because values copied from a spreadsheet cell usually carry a trailing line break, which would otherwise fail the digit test. Trimming inner spaces is not my business: "1 000" stays invalid.

Take a box with iDecPlaces 2 and empty text, and paste "3.14159" from the context menu. Today the box simply shows "3.14159". Under the new lines the candidate is 7 characters with one dot and 5 digits after it, which is more than 2, so the paste is dropped. Pasting "3.14" gives a candidate of 4 characters with 2 decimals, so it is accepted. With iDecPlaces 0 and an empty box, pressing Ctrl+V with "1500" on the clipboard currently leaves the box empty, because the character is handled away. Under the new lines the box holds "1500".

There is one deliberate difference from typing. A pasted leading minus is accepted when the caret sits at position 0 of a non-empty box, so "-" pasted before "12" gives "-12". Typing refuses that, because the minus is only taken into an empty box. The result is still a well-formed number, so I accept it. Range checks against iMin and iMax stay with validate_tbox on leaving the box, exactly as for typed values.

The file header comment needs a sentence about pasting, since it currently describes the filtering as keystroke-only. Tests should cover these cases. Pasted text is rejected for letters, a second dot, too many decimals, more than MAX_DIGITS characters, and a minus in the middle. It is accepted when it replaces a full selection in a box that is already at the cap. A trailing newline on the clipboard should not block an otherwise valid value.

@@ -3,6 +3,8 @@
  * to a frmMain instance set by setParentInstance. OnKeyPress lets through backspace, digits, a
  * minus into an empty box and, when iDecPlaces is above zero, one dot with at most iDecPlaces
  * digits after it. Text is capped at MAX_DIGITS characters, and Enter becomes a Tab.
+ * Pasted text (Ctrl+V or the context menu) is accepted only when the resulting text obeys the
+ * same rules; otherwise the paste is dropped and the text stays as it was.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,7 @@
 		public frmEnum.eId id;
 		public Boolean rec_not_found;
 		public int MAX_DIGITS = 8;
+		private const int WM_PASTE = 0x0302;
         public mTextBox()
             : base()
         {
@@ -52,6 +55,48 @@
 			}
 		}
 
+		// Checks a whole candidate text against the typing rules: at most MAX_DIGITS characters,
+		// an optional leading minus, digits, and one dot with at most iDecPlaces digits after it.
+		private Boolean is_valid_entry(String sCandidate)
+		{
+			if(sCandidate.Length > MAX_DIGITS)
+				return false;
+			int iStart = sCandidate.StartsWith("-") ? 1 : 0;
+			int iDots = 0;
+			int iDotPos = -1;
+			for(int i = iStart; i < sCandidate.Length; i++)
+			{
+				if(sCandidate[i] == '.')
+				{
+					iDots++;
+					iDotPos = i;
+				}
+				else if(!Char.IsDigit(sCandidate[i]))
+					return false;
+			}
+			if((iDots > 0) && ((iDecPlaces <= 0) || (iDots > 1) || ((sCandidate.Length - iDotPos - 1) > iDecPlaces)))
+				return false;
+			return true;
+		}
+
+		protected override void WndProc(ref Message m)
+		{
+			if(m.Msg == WM_PASTE)
+			{
+				if(Clipboard.ContainsText())
+				{
+					String sPaste = Clipboard.GetText().Trim();
+					String sCandidate = Text.Substring(0, SelectionStart) + sPaste + Text.Substring(SelectionStart + SelectionLength);
+					if(is_valid_entry(sCandidate))
+					{
+						SelectedText = sPaste;
+					}
+				}
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
         protected override void OnMouseHover(EventArgs e)
         {
 			// The null check covers only the name test; the base call below runs in every case.
@@ -100,6 +145,12 @@
 			int iDotPos;
             // Backspace passes before the length check, so a full box can still be shortened.
             if(e.KeyChar == (char)Keys.Back)
+            {
+                base.OnKeyPress(e);
+                return;
+            }
+            // Ctrl+V arrives as character 22; it passes here so the paste is checked in WndProc.
+            if(e.KeyChar == (char)22)
             {
                 base.OnKeyPress(e);
                 return;
